Every call into the web request helper sends its request immediately. A hot update that asks for a long list of files, or a map that requests many marker and item icons, opens one connection per file all in the same frame, with no limit and no order. On slow or mobile networks that means many requests compete, several can fail, and the last file of a list is as likely to finish first as the first one. Requests should wait their turn, go out in the order they were made, and only a small, adjustable number should be in flight at once.

Today every public entry point ends in StartCoroutine(Send(...)), and Send begins by creating the UnityWebRequest and yielding on SendWebRequest. Because StartCoroutine runs the iterator up to its first yield straight away, every call puts a request on the wire during the call itself. DownloadFiles loops over the names and does this once per name, so a list of twenty names means twenty requests in the frame of the call. From what I know of the program, the update code hands DownloadFiles a list of changed files, and the icon code calls DownloadFile and GetTexture per marker, so bursts like this are the normal case, not a corner.

The need is a gate inside Send that every request passes before it is created, because Send is the single place all four public methods share. Gating there also covers Get and GetTexture, which is what I want: icon fetches and update downloads then share one budget instead of each path throttling itself. Putting a loop with a limit into DownloadFiles alone would leave DownloadFile and GetTexture bursting as before, and two overlapping DownloadFiles calls would still double the load.

For the gate I use tickets. Each Send takes nextTicket and increments it, then yields a frame at a time until its ticket equals nextToStart and activeRequests is below the limit. Only then does it advance nextToStart, count itself active, and create the request. The ticket check is what keeps the order: a plain "wait while too many are active" loop would let whichever waiting coroutine Unity happens to resume first take a free slot, so files could start out of order. With tickets, requests start strictly in the order the methods were called, and DownloadFiles naturally fetches its list from first to last.

Creating the UnityWebRequest only after the slot is taken also means queued requests hold no native request objects while they wait. The URL and save path are still computed at call time, as they are now, so a caller that changes its list after calling DownloadFiles is not affected.

The active count has to drop as soon as the transfer ends, right after the yield on SendWebRequest and before the file is written or the callback runs. File.WriteAllBytes can throw, and a callback can throw, and either would end the coroutine; if the decrement came after them, a slot would be lost for good and, once the limit is reached that way, every later request would wait forever. A try/finally in the iterator would also work for a throw, since a C# iterator runs its finally blocks as the exception propagates out of it. The one remaining way to lose a slot is for the coroutine to be stopped mid-flight; the object is kept with DontDestroyOnLoad and nothing in the class stops its coroutines, but other code that calls StopAllCoroutines on this instance would probably have to be checked.

The limit is a public static field starting at 4, read through Mathf.Max(1, ...) so that zero or a negative value cannot freeze the queue. Two read-only counts, the number still queued (nextTicket minus nextToStart) and the number in flight, let a progress display tell "waiting" from "downloading" without the callbacks having to track it. The header comment must say that requests now queue and start in order, and DownloadFiles gets a short note that its list is queued in order; the existing remark about the ignored last parameter stays true.

Nothing callers see in the callback changes: each still gets the finished, undisposed request, DownloadFile still writes only on success, DownloadFiles still calls back once per file and never for an empty list, and GetTexture still passes null on failure. What does change is timing: a callback can now arrive later because its request waited, and callbacks from one DownloadFiles call will tend to arrive in list order.

Take twenty names and the default limit. Today all twenty requests exist and are sending before DownloadFiles returns. With the gate, tickets 0 to 3 find their ticket equal to nextToStart and fewer than four active, so they start during the call without yielding; ticket 4 finds four active and waits. When one transfer finishes, activeRequests drops to 3, and on its next resume ticket 4 starts; ticket 5 may wait one extra frame if it was resumed before ticket 4 in that frame, which is harmless. With the limit set to 0, Mathf.Max makes it 1 and the files go strictly one after another.

A test should pin down that with a limit of N no more than N requests are ever active, that starts follow call order across mixed Get, DownloadFile and DownloadFiles calls, that a callback which throws does not reduce the number of free slots, and that an empty list still produces no callback and leaves both counts at zero.

@@ -4,6 +4,9 @@
  * it is not disposed). DownloadFile writes the body to the path (creating its folder) only on
  * success, so a failed download leaves an older copy in place. DownloadFiles calls back once per
  * file and not at all for an empty list.
+ * Requests wait in one queue and are sent in the order they were made, with at most
+ * MaxConcurrentRequests in flight at once (values below 1 count as 1), so DownloadFiles fetches
+ * its list in order instead of all at once.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,25 @@
         }
     }
 
+    //同时在途的请求数上限，小于1时按1处理；其余请求排队，按发起顺序依次发出
+    public static int MaxConcurrentRequests = 4;
+
+    private int activeRequests = 0;
+    private int nextTicket = 0;
+    private int nextToStart = 0;
+
+    //尚在排队、未发出的请求数
+    public int QueuedRequests
+    {
+        get { return nextTicket - nextToStart; }
+    }
+
+    //已发出、尚未完成的请求数
+    public int ActiveRequests
+    {
+        get { return activeRequests; }
+    }
+
     public void Get(string url, Action<UnityWebRequest> callback = null)
     {
         StartCoroutine(Send(url, null, callback));
@@ -42,6 +64,7 @@
 
     public void DownloadFiles(string baseUrl, List<string> names, string saveDir, Action<UnityWebRequest> callback, bool replace = false)
     {
+        //按列表顺序排队，同时下载的数量受上限约束
         foreach (string name in names)
         {
             StartCoroutine(Send(baseUrl + name, saveDir + name, callback));
@@ -65,8 +88,16 @@
 
     private IEnumerator Send(string url, string savePath, Action<UnityWebRequest> callback)
     {
+        int ticket = nextTicket++;
+        while (ticket != nextToStart || activeRequests >= Mathf.Max(1, MaxConcurrentRequests))
+            yield return null;
+        nextToStart++;
+        activeRequests++;
+
         UnityWebRequest request = UnityWebRequest.Get(url);
         yield return request.SendWebRequest();
+        //写文件或回调抛异常时也不能占住名额，所以在此立即释放
+        activeRequests--;
         if (savePath != null && request.result == UnityWebRequest.Result.Success)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(savePath));
